Reading the cradle state and changing light and heat on the 300M1 each take several steps on the register library, but other threads can get in between those steps. A release from one operation can land in the middle of another, and light and heat can be written back from an outdated read. When the register read fails, the library also stays initialized. A register write goes ahead even if initialization failed. Each operation should run undisturbed from start to finish and always release the library. A write that cannot initialize should report that status. Existing SetLightAndHeat results must stay the same.

SetLightAndHeat300M1 is a read-modify-write on a hardware register. It calls InitAlc, ReadFromAlc, WriteToAlc and UnInitAlc one after another, and nothing in the method itself holds alcLocker around the group. The lock is therefore free between any two of those steps. The parameterless IsCamInCradle has the same shape with fewer steps: it reads, decodes, then calls UnInitAlc.

The two methods can disturb each other through that closing release. Suppose one thread has read the register for a light change and another thread finishes a cradle check just then. The cradle check calls UnInitAlc, which takes the library away in the middle of the light change. WriteToAlc calls InitAlc again before it writes, so the sequence usually recovers, but only by initializing a second time, and that attempt can fail.

Two overlapping light changes are a milder case, and I should not overstate it. Each call sets both light and heat, so the last writer wins and the two settings do not get mixed. What can go wrong is the rest of the register value. The later write is built from a read taken before the other call's write, so any other bits go back as they were at that earlier moment. Holding the lock from the read to the write removes this window for everything that goes through these methods.

The failed read is a definite defect that needs no second thread. After a successful InitAlc, a null from ReadFromAlc makes SetLightAndHeat300M1 return -4848 straight away with no UnInitAlc. IsCamInCradle likewise logs its error and returns null without releasing. The comment in the light method says that a repeated InitAlc returns at once when the flag is already set. So after a failed read, later calls probably trust an initialization that belongs to a device that has stopped answering.

WriteToAlc has a related gap. It calls InitAlc and drops the result, then calls ALC_ProcWriteToISP regardless. If initialization fails there, the code writes through a library that is not ready, and the caller learns only what the native write happens to return. ReadFromAlc, by contrast, gives up with null when InitAlc does not succeed.

I want one place that owns the rule "take the lock, do the work, release the library, let go of the lock". A private generic helper, RunAlcSequence, takes the work as a Func, runs it in a try inside lock (alcLocker), and calls UnInitAlc in the finally. It passes the release status back through an out parameter, because the light method needs that status to build its result. Both operations then go through this helper, and neither has to remember the release on each return path.

The nested locking is safe because C# locks are reentrant, which the comment on alcLocker already relies on. InitAlc, ReadFromAlc, WriteToAlc and UnInitAlc can keep taking the lock themselves, and on the owning thread that costs almost nothing. They also remain usable on their own, which matters because other code, probably the connection monitor, may call them directly. Such a caller now waits for a running sequence to end instead of landing inside it.

The smaller alternative is to add an UnInitAlc call to the two failing branches. That would fix the leftover initialization but leave the gaps between steps open, and the next early return could forget the release again. A disposable session object would also work, but it would have to enter and leave the lock by hand across two methods. For two callers, a delegate inside an ordinary lock statement is easier to check.

I do not want to change the result codes. LiveTm.xaml.cs calls SetLightAndHeat(false, true) and SetLightAndHeat(true, false) and ignores the returned value, but the method is public, so other code may compare it. The codes stay 1234, -42, -4848 and -6666, with the factor of ten when a release fails after a write attempt. Since the work and the release now sit in separate methods, I give these numbers names so that both sides clearly mean the same values. The read and init failures are not multiplied today, and I keep it that way: -4848 stays -4848 even if the newly added release fails.

Take a call where InitAlc succeeds and the register read fails. Under the present lines the result is -4848 and no release is attempted, so the library stays initialized. Under the new lines UpdateLightAndHeatBits returns -4848, the finally calls UnInitAlc, and the caller still gets -4848. For a call where the write fails and the release fails too, the present code computes -6666 * 10 and returns -66660. The new code sees that a write was tried and that the release status is not Success, and it returns the same -66660. A good write with a good release gives 1234 in both versions.

For WriteToAlc, take a camera that is unplugged, so that InitAlc reports a missing device. Today the native write is still attempted, and if it returns false the method answers UnknownError. With the new lines it skips the native write, logs a warning that includes the initialization status, and returns that status. A direct caller that checks only for Success should see no difference in that case, while one that inspects the value gets the real cause. Inside the light sequence any status other than Success still maps to -6666, so this does not leak into the public result.

Exceptions are worth a thought. If a native call throws in the middle of a sequence, today no release follows. With the finally the release is attempted, the lock is left, and the exception still reaches the caller. In the light method the factor is then never applied, which is right because there is no result to scale.

The cost is that the lock is held longer, and some trace writes now happen while it is held, since WriteToAlc logs after its own lock block but still inside the outer one. That is safe as long as the trace code never waits for a thread that wants alcLocker. This is probably true, but it still has to be checked. A second caller may wait for the whole sequence instead of one step. I accept that, because squeezing in between the steps is exactly what has to stop. The first trace line of the light method stays outside the lock.

A test needs a substitute for the native register library that records its calls. It should pin that a failed read yields -4848 from the light change and null from the cradle check, each followed by exactly one release. It should pin the table of results, including 12340 and -66660 when the release fails. It should check that a failed initialization in WriteToAlc causes no native write and returns the initialization status. Finally, with a cradle check and a light change started from two threads, the recorded calls of one must never appear between the initialization and the release of the other.

@@ -4,7 +4,9 @@
  * which is chosen and cached. The static constructor sets the DLL search directory before any
  * native call resolves. Register access shares one lock and an initialized flag: InitAlc sets the
  * flag and UnInitAlc clears it, while ReadFromAlc and WriteToAlc initialize on demand under the
- * lock. Bit helpers decode the single two-byte value at address 32 and encode light and heat
+ * lock. The cradle check and the light and heat change each hold that lock from their first
+ * native call until the library is released again, so no other thread gets in between their
+ * steps. Bit helpers decode the single two-byte value at address 32 and encode light and heat
  * changes into it.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Guards every ALC call and alcInitialized; C# locks are reentrant, so ReadFromAlc can
-        /// call InitAlc while already holding this lock.
+        /// call InitAlc while already holding this lock, and RunAlcSequence can hold it around
+        /// several of these calls.
         /// </summary>
         private static readonly object alcLocker = new object();
         /// <summary>
@@ -42,6 +45,19 @@
         private const ushort _300M1_LEFT_EAR = 32;
         private const ushort _300M1_LIGHT = 64;
         private const ushort _300M1_CRADLE = 32768;
+
+        /// <summary>
+        /// Results of a light and heat change on the 300M1. They reach callers through the public
+        /// SetLightAndHeat, so the values must not change.
+        /// </summary>
+        private const int LIGHT_HEAT_WRITTEN = 1234;
+        private const int LIGHT_HEAT_INIT_FAILED = -42;
+        private const int LIGHT_HEAT_READ_FAILED = -4848;
+        private const int LIGHT_HEAT_WRITE_FAILED = -6666;
+        /// <summary>
+        /// Multiplies the result of an attempted write when the release after it fails.
+        /// </summary>
+        private const int LIGHT_HEAT_RELEASE_FAILED_FACTOR = 10;
 
         /// <summary>
         /// Cached result of ShouldWeUse64bitMethods, valid only while haveDevicesBeenEnumerated is
@@ -150,20 +166,21 @@
         }
 
         /// <summary>
-        /// Returns null when the register can't be read; otherwise it decodes the cradle bit and
-        /// releases ALC afterwards.
+        /// Returns null when the register can't be read; otherwise it decodes the cradle bit. ALC
+        /// is released in both cases, before the lock is given up.
         /// </summary>
         internal static bool? IsCamInCradle()
         {
-            int? value = ReadFromAlc();
+            // A failed release doesn't make the value that was read any less valid, so the status
+            // is not looked at here.
+            AlcStatus releaseStatus;
+            int? value = RunAlcSequence<int?>(ReadFromAlc, out releaseStatus);
             if (!value.HasValue)
             {
                 OdsTrace.Instance.WriteError("IsCamInCradle says: ALC read failed. I''m out of here");
                 return null;
             }
-            bool inCradle = IsCamInCradle(value.Value);
-            UnInitAlc();
-            return inCradle;
+            return IsCamInCradle(value.Value);
         }
 
         /// <summary>
@@ -192,32 +209,44 @@
         }
 
         /// <summary>
-        /// Runs init, read, modify, write and uninit in that order. A result of 1234 means the
-        /// value was written. It becomes 12340, or -6666 becomes -66660, when the final UnInitAlc
-        /// fails. -42 is an init failure and -4848 is a read failure.
+        /// Runs init, read, modify, write and uninit in that order as one sequence under the lock.
+        /// A result of 1234 means the value was written. It becomes 12340, or -6666 becomes
+        /// -66660, when the final UnInitAlc fails. -42 is an init failure and -4848 is a read
+        /// failure; these two stay the same whether or not the release succeeds.
         /// </summary>
         private static int SetLightAndHeat300M1(bool lightOn, bool heatOn)
         {
             OdsTrace.Instance.WriteVerbose("SetLightAndHeat300M1 says hello. lightOn = " + lightOn + ". heatOn = " + heatOn);
+            AlcStatus releaseStatus;
+            int result = RunAlcSequence<int>(() => UpdateLightAndHeatBits(lightOn, heatOn), out releaseStatus);
+            bool writeWasTried = result == LIGHT_HEAT_WRITTEN || result == LIGHT_HEAT_WRITE_FAILED;
+            if (writeWasTried && releaseStatus != AlcStatus.Success)
+            {
+                return result * LIGHT_HEAT_RELEASE_FAILED_FACTOR;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The init, read, modify and write steps of SetLightAndHeat300M1. Must run inside
+        /// RunAlcSequence, which keeps other threads out between the read and the write and
+        /// releases ALC afterwards.
+        /// </summary>
+        private static int UpdateLightAndHeatBits(bool lightOn, bool heatOn)
+        {
             if (InitAlc() != AlcStatus.Success)
             {
-                UnInitAlc();
-                return -42;
-            }
-            // ReadFromAlc calls InitAlc again, but that returns at once here because the flag is
-            // already set.
+                return LIGHT_HEAT_INIT_FAILED;
+            }
+            // ReadFromAlc and WriteToAlc call InitAlc again, but that returns at once here because
+            // the flag is already set and nobody else can clear it during the sequence.
             int? value = ReadFromAlc();
             if (!value.HasValue)
             {
-                return -4848;
-            }
-            if (WriteToAlc(GetValueWrittenToCamera(value.Value, lightOn, heatOn)) != AlcStatus.Success)
-            {
-                int failFactor = UnInitAlc() == AlcStatus.Success ? 1 : 10;
-                return -6666 * failFactor;
-            }
-            int factor = UnInitAlc() == AlcStatus.Success ? 1 : 10;
-            return 1234 * factor;
+                return LIGHT_HEAT_READ_FAILED;
+            }
+            int newValue = GetValueWrittenToCamera(value.Value, lightOn, heatOn);
+            return WriteToAlc(newValue) == AlcStatus.Success ? LIGHT_HEAT_WRITTEN : LIGHT_HEAT_WRITE_FAILED;
         }
 
         private static void SetSearchDirForACamDll()
@@ -302,6 +331,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs several ALC calls as one unit: the lock is held from before the first call until
+        /// after the release, and the release happens on every way out, including an exception.
+        /// The calls inside take the same lock again, which is fine because it is reentrant.
+        /// </summary>
+        /// <param name="sequence">The steps to run; it need not release ALC itself.</param>
+        /// <param name="releaseStatus">The status of the UnInitAlc call that ends the unit.</param>
+        private static T RunAlcSequence<T>(Func<T> sequence, out AlcStatus releaseStatus)
+        {
+            T result;
+            lock (alcLocker)
+            {
+                try
+                {
+                    result = sequence();
+                }
+                finally
+                {
+                    releaseStatus = UnInitAlc();
+                }
+            }
+            return result;
+        }
+
         internal static int? ReadFromAlc()
         {
             IntPtr value = IntPtr.Zero;
@@ -321,6 +374,10 @@
             return value.ToInt32();
         }
 
+        /// <summary>
+        /// Returns the initialization status without writing when ALC can't be initialized, and
+        /// UnknownError when the native write itself fails.
+        /// </summary>
         internal static AlcStatus WriteToAlc(int value)
         {
             bool ok;
@@ -329,7 +386,12 @@
             IntPtr pValue = new IntPtr(value);
             lock (alcLocker)
             {
-                InitAlc();
+                AlcStatus initStatus = InitAlc();
+                if (initStatus != AlcStatus.Success)
+                {
+                    OdsTrace.Instance.WriteWarning("WriteToAlc says: Write to OTOcam failed! ALC initialization returned " + initStatus);
+                    return initStatus;
+                }
                 ok = ALC_ProcWriteToISP(_300M1_ADDRESS, 2, ref pValue);
             }
             if (ok)
